The plugin tests share static state (the server flag, the config entries, the chat log and the run), and they only partly clean up after themselves. The taunt-lines test restores its value only if every check passes. The deflect test expects the whole chat log to hold a single line, so it breaks as soon as any other test sends chat. Coverage is also thin in two places. Nothing checks that a deflect actually uses the configured lines, and nothing checks that a Nullifier replaced by real equipment, or an empty slot being cleared, stays free of the husk. Make the tests order-independent and cover these cases.

The file runs every test against one process-wide setup. The static constructor writes a settings file with taunts off and a single line, "Die.". Each test then sets NetworkServer.active and the plugin's config values directly. xUnit runs the facts of one class one after another, but in no promised order, so anything a test leaves behind becomes the starting point for whichever test runs next.

There are three leaks. TauntLinesAreTrimmedWithoutBlanksOrTheDefaults sets Plugin.Lines.Value to " a | |b " and only writes "Die." back on its last line. If the Distinct check or the Contains check throws, the value stays " a | |b ". The deflect test would then log "BROTHER_DIALOGUE_FORMAT: a" or "...: b" instead of the expected "Die." line, and one real failure would turn into two confusing ones. The deflect test itself leaves NetworkServer.active true and Taunt set to whatever its last tuple held. The husk test leaves Plugin.Husk.Value false and the server flag true. LoadReadsTheSettingsFile only passes today because the last tuple in the deflect loop happens to switch taunts off.

The second weakness is Assert.Single(Chat.log). The log is global and only grows. The check holds only while the deflect test is the sole place in the class that sends chat. The first new case I want, a deflect that goes through the configured lines, also sends chat. Whichever of the two ran second would see extra entries.

I could give the class a constructor that resets everything to the file's values before each fact. xUnit builds a fresh instance per test, so this would work. It would also make LoadReadsTheSettingsFile pointless, because that test would read back what the constructor had just set rather than what the plugin loaded. So each test restores its own changes in a finally block instead. Taunt and Lines go back to the file's values. The husk test saves Plugin.Husk.Value before it starts and puts it back at the end, because its value on load is not something this file fixes. The chat checks count the log first and look only at entries after that count, using LINQ's Count() and Skip(), since the file already uses System.Linq. The deflect test keeps its exact expectation: exactly one new line, and that line is "BROTHER_DIALOGUE_FORMAT: Die.". The check is just as strict, only limited to what the test itself caused.

For the new deflect case, the test turns on server and taunts, sets Lines to "x|y", and deflects forty times. It then expects forty new log entries whose distinct, ordered values are exactly "BROTHER_DIALOGUE_FORMAT: x" and "BROTHER_DIALOGUE_FORMAT: y". Forty calls pin one message per deflect, and the two-value set shows that picking draws from the configured list. The chance of a fair random pick never choosing one of two lines in forty tries is negligible, in the same spirit as the sixty draws the trimming test already relies on. The finally block puts the server flag, Taunt and Lines back to the file's state.

The husk test's name promises that only a cleared Nullifier is swapped, but its helper always sets None, so the "only cleared" half is never exercised. I generalise the helper to take the index being set, and keep the old name as a shorthand that passes None so the existing assertions read the same. Three new cases follow once the expansion is enabled. Setting BossHunter over a held Nullifier must give BossHunter, not the husk. Setting Nullifier over BossHunter must give Nullifier. Clearing an already empty slot must stay None. Today, Set(true, true, Nullifier, BossHunter) cannot even be written. With the change it must return BossHunter, while Clear(true, true, Nullifier) still returns Husk.equipmentIndex.

LoadReadsTheSettingsFile gets a second check: Plugin.Lines.Value equals "Die.", the value the settings file holds. With every test now restoring Lines in a finally block, this holds in any order. It confirms that both entries in the file are read, not only the taunt switch.

One piece of shared state stays. The husk test adds the husk's expansion to Run.instance.enabledExpansions and does not take it out. This test is the only place that depends on that set, and its first assertion expects it empty. Each process runs the test once, as with the one-time Harmony patching noted at the constructor, so that is acceptable. The file header still describes the setup correctly, since tests still set the same state. The existing assertions keep their inputs and expected values; the chat check is now scoped to the test's own entries.

@@ -32,47 +32,89 @@
     [Fact]
     public void LoadReadsTheSettingsFile() {
         Assert.False(Plugin.Taunt.Value);
+        Assert.Equal("Die.", Plugin.Lines.Value);
     }
 
     [Fact]
     public void DeflectTauntsOnceOnTheServerWhenOn() {
-        // Only the second case, server and on, sends chat, so the log holds one line with the
+        // Only the second case, server and on, sends chat, so the log gains one line with the
         // file's Die.
-        foreach (var (server, on) in new[] { (false, true), (true, true), (true, false) }) {
-            NetworkServer.active = server;
-            Plugin.Taunt.Value = on;
-            new EquipmentSlot().CallRpcBrotherParryBossHunter(default);
+        var before = Chat.log.Count();
+        try {
+            foreach (var (server, on) in new[] { (false, true), (true, true), (true, false) }) {
+                NetworkServer.active = server;
+                Plugin.Taunt.Value = on;
+                new EquipmentSlot().CallRpcBrotherParryBossHunter(default);
+            }
+        } finally {
+            NetworkServer.active = false;
+            Plugin.Taunt.Value = false;
         }
-        Assert.Equal("BROTHER_DIALOGUE_FORMAT: Die.", Assert.Single(Chat.log));
+        Assert.Equal("BROTHER_DIALOGUE_FORMAT: Die.", Assert.Single(Chat.log.Skip(before)));
+    }
+
+    [Fact]
+    public void DeflectTauntsWithTheConfiguredLines() {
+        // Each deflect on the server with taunts on sends one line, picked from the list.
+        var before = Chat.log.Count();
+        NetworkServer.active = true;
+        Plugin.Taunt.Value = true;
+        Plugin.Lines.Value = "x|y";
+        try {
+            for (var i = 0; i < 40; i++)
+                new EquipmentSlot().CallRpcBrotherParryBossHunter(default);
+        } finally {
+            NetworkServer.active = false;
+            Plugin.Taunt.Value = false;
+            Plugin.Lines.Value = "Die.";
+        }
+        var sent = Chat.log.Skip(before).ToList();
+        Assert.Equal(40, sent.Count);
+        Assert.Equal(["BROTHER_DIALOGUE_FORMAT: x", "BROTHER_DIALOGUE_FORMAT: y"], sent.Distinct().Order());
     }
 
     [Fact]
     public void TauntLinesAreTrimmedWithoutBlanksOrTheDefaults() {
         Plugin.Lines.Value = " a | |b ";
-        Assert.Equal(["a", "b"], Enumerable.Range(0, 60).Select(_ => Plugin.PickLine()).Distinct().Order());
-        Plugin.Lines.Value = " | |";
-        // Blank-only entries fall back to the built-in default lines.
-        Assert.Contains(Plugin.PickLine(), Plugin.DefaultLines.Split('|'));
-        // Restores the file's value for other tests.
-        Plugin.Lines.Value = "Die.";
+        try {
+            Assert.Equal(["a", "b"], Enumerable.Range(0, 60).Select(_ => Plugin.PickLine()).Distinct().Order());
+            Plugin.Lines.Value = " | |";
+            // Blank-only entries fall back to the built-in default lines.
+            Assert.Contains(Plugin.PickLine(), Plugin.DefaultLines.Split('|'));
+        } finally {
+            // Restores the file's value for other tests, even when a check fails.
+            Plugin.Lines.Value = "Die.";
+        }
     }
 
     [Fact]
     public void HuskReplacesOnlyAClearedNullifierOnTheServer() {
-        EquipmentIndex Clear(bool server, bool on, EquipmentIndex held) {
+        EquipmentIndex Set(bool server, bool on, EquipmentIndex held, EquipmentIndex to) {
             NetworkServer.active = server;
             Plugin.Husk.Value = on;
             var inventory = new Inventory { currentEquipmentIndex = held };
-            inventory.SetEquipmentIndex(None, false);
+            inventory.SetEquipmentIndex(to, false);
             return inventory.currentEquipmentIndex;
         }
-        // Stays None while Run has no expansions; once the husk's is added, only server, on and a
-        // held Nullifier swap.
-        Assert.Equal(None, Clear(true, true, Nullifier));
-        Run.instance.enabledExpansions.Add(Husk.requiredExpansion);
-        Assert.Equal(Husk.equipmentIndex, Clear(true, true, Nullifier));
-        Assert.Equal(None, Clear(true, true, BossHunter));
-        Assert.Equal(None, Clear(false, true, Nullifier));
-        Assert.Equal(None, Clear(true, false, Nullifier));
+        EquipmentIndex Clear(bool server, bool on, EquipmentIndex held) => Set(server, on, held, None);
+        var husk = Plugin.Husk.Value;
+        try {
+            // Stays None while Run has no expansions; once the husk's is added, only server, on and a
+            // held Nullifier swap.
+            Assert.Equal(None, Clear(true, true, Nullifier));
+            Run.instance.enabledExpansions.Add(Husk.requiredExpansion);
+            Assert.Equal(Husk.equipmentIndex, Clear(true, true, Nullifier));
+            Assert.Equal(None, Clear(true, true, BossHunter));
+            Assert.Equal(None, Clear(false, true, Nullifier));
+            Assert.Equal(None, Clear(true, false, Nullifier));
+            // Replacing a Nullifier with other equipment, picking one up, or clearing an empty slot
+            // leaves the husk out.
+            Assert.Equal(BossHunter, Set(true, true, Nullifier, BossHunter));
+            Assert.Equal(Nullifier, Set(true, true, BossHunter, Nullifier));
+            Assert.Equal(None, Clear(true, true, None));
+        } finally {
+            NetworkServer.active = false;
+            Plugin.Husk.Value = husk;
+        }
     }
 }
